The shop and pick countdown is supposed to be shared, but each client runs its own copy of the timer from the moment it enters a phase. A client that entered the shop a little late, or that stalled for a few frames, shows a different number from the host and can still show seconds left when the host ends the phase. The host should regularly share its remaining time so every player sees the same countdown, late updates from a previous phase should never cut a new phase short, and a designer should be able to switch this off.

Today the countdown is purely local. Update subtracts Time.deltaTime from timer every frame and writes Mathf.Ceil(timer) into timeField. Only SetUpShop (TIME_TO_SHOP) and ExitShop (TIME_TO_PICK or 0) ever set it. The master client decides when a phase ends, because only it sends ExitShop or DoneShopping when timer reaches zero. Nothing ever tells the other clients what the master's timer reads. Whatever offset a client has when it runs SetUpShop or receives ExitShop, it keeps for the whole phase, and frame hitches add to it.

Here is a concrete case. Say a client starts its shop countdown 1.3 seconds after the master. When the master's timer is 12.4 the client's reads 13.7, so it displays 14 while the host displays 13. When the master hits zero and sends ExitShop, the client still shows 2 in red, then jumps straight into the pick phase. The header comment calls this a shared timer that is kept in step through RPCs. For the timer itself, that is not true yet.

My plan is for the master to broadcast its remaining time at a fixed interval and for the other clients to adopt it. I'll add a serialized TIMER_SYNC_INTERVAL, named like the two existing timing fields and defaulting to one second, plus a private syncCountdown. In Update, right after the decrement, the master reduces syncCountdown. When it runs out, the master resets it to the interval and sends a SyncTimer RPC to PhotonTargets.Others with its timer and its current shopMode. The master never applies its own message, so its behaviour stays exactly as it is now. Setting the interval to zero or below turns the feature off, which is the "switch it off" option.

The file hints at another route: OnPhotonSerializeView already exists and is empty, so the timer could be streamed there. I'm not taking it. Whether this component is observed by its PhotonView would still have to be checked. Streaming also sends on every serialization tick and only while the view is marked as changed. An explicit RPC every second is cheap, is easy to reason about, and matches how the rest of this class communicates.

The receiving side subtracts transit time. PUN passes a PhotonMessageInfo as the trailing parameter of an RPC. PhotonNetwork.time minus info.timestamp gives the seconds since the master sent the message, and I clamp that to zero in case clock jitter makes it slightly negative. Take the earlier example again. The master sends 12.4 and the message takes 0.15 s to arrive. The client's own timer would read 13.55, but it is set to 12.25 and displays 13, the same as the host. From then on the two drift only by frame timing until the next sync.

The phase check matters more than the latency correction. SetUpShop is probably called on each client by the match rather than through an RPC from the master, so it is not ordered against the master's RPCs. A sync sent late in the previous pick phase could land after a client has already run SetUpShop and cut its fresh 30 seconds down to a fraction of a second. That is why the message carries the sender's shopMode, and the receiver ignores any value whose mode differs from its own. A pick-phase value has shopMode false and the new shop has shopMode true, so it is dropped. RPCs from a single sender arrive in order, so the master's ExitShop always comes before any pick-phase sync and the shop-to-pick transition needs no extra care.

The master sends only while timer is above zero. In the three modes where ExitShop sets timer to 0 for an immediate end of picking, no sync goes out for that phase at all. Once a phase has expired, nothing is sent that could push a client back above zero. If a synced value minus transit time comes out at or below zero on a client, that client behaves exactly as it does today when its own countdown expires. It clears ready flags in shop mode, or hides the emitters and resets ready state in pick mode. Only the master sends the phase-ending RPCs, so an early local expiry still cannot end a phase.

Both phase entries also need to reset syncCountdown to the interval. Without that, a leftover countdown from the previous phase could make the first sync of a new phase go out almost at once. That could happen before the clients have run their own SetUpShop, and the mode check would then throw the message away for nothing. Resetting in SetUpShop right next to timer = TIME_TO_SHOP, and at the top of ExitShop before the per-mode switch, gives each phase a clean interval. ResetShop deactivates the object, which stops Update and therefore the broadcasts, so it needs no change.

A few comments become false and have to be fixed. The file header says Update counts the shared timer down, and it should now also say that the master broadcasts its remaining time. The summary on timer says only SetUpShop and ExitShop refill it, and now SyncTimer overwrites it on clients too. The ExitShop comment needs a line explaining the new reset.

Nothing a caller uses changes. The match still calls SetUpShop, ResetShop and GiveAblitiesToPlayers, reads Users, and ShopUser still calls IndividualShop, all with the same signatures. The scene setup keeps assigning the same public sprite and smoke fields. The new field is private and serialized, so existing scenes simply pick up the one-second default. The new RPC name exists only inside this class. Older builds would not know it, but every client in a room runs the same build.

For a test, I would run a master and one client and start the client's shop phase 1.3 seconds late. The client's displayed number should match the host's within one interval, and shown in red under five seconds at the same moment. Then I would check that a SyncTimer carrying shopMode false, delivered after the client's SetUpShop, leaves timer at TIME_TO_SHOP. A zero interval should send nothing, and a WizardRumble pick phase, where timer is 0, should send nothing either.

One more thing I checked: the master sends timer after this frame's decrement, before the ready or expiry check in the same Update. If it expires on that very frame it sends nothing, because the guard requires timer above zero. So the last value clients ever receive in a phase is positive, and the sync never ends a phase before the master's own ExitShop or DoneShopping arrives.

@@ -2,7 +2,8 @@
  * Runs the buying phase and the pick phase that follows it for all players, kept in step through
  * Photon RPCs. SetUpShop opens the shop, fills it with up to eight cards and gives each local
  * player ownership of its ShopUser objects. On the master client it also starts dealing, or in
- * Roulette and Chaos adds random spells and skips buying. Update counts the shared timer down.
+ * Roulette and Chaos adds random spells and skips buying. Update counts the shared timer down,
+ * and the master client broadcasts its remaining time so every client shows the same countdown.
  * When it expires or all users are ready, ExitShop ends buying and ClearShop deals again. A second
  * expiry ends picking through DoneShopping on the match. ResetShop tears everything down.
  */
@@ -40,9 +41,19 @@
 	[SerializeField]
 	private float TIME_TO_PICK = 20;
 	/// <summary>
-	/// Counts down every frame, even outside either phase; only SetUpShop and ExitShop refill it.
+	/// Counts down every frame, even outside either phase; SetUpShop and ExitShop refill it, and
+	/// on clients SyncTimer overwrites it with the master's value.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// Seconds between the master's timer broadcasts; zero or less turns syncing off.
+	/// </summary>
+	[SerializeField]
+	private float TIMER_SYNC_INTERVAL = 1;
+	/// <summary>
+	/// Time left on the master until its next broadcast, restarted at the start of each phase.
+	/// </summary>
+	private float syncCountdown;
 	bool firstIndividualShop = true;
 
 	public GameObject shopCameraPosition, normalCameraPosition;
@@ -73,6 +84,17 @@
 	void Update () {
 		timer -= Time.deltaTime;
 
+		// The master shares its remaining time every TIMER_SYNC_INTERVAL seconds so that clients
+		// whose local countdown has drifted show and act on the same number. Nothing is sent once
+		// the phase has run out, so a sync can never end a phase by itself.
+		if (PhotonNetwork.isMasterClient && TIMER_SYNC_INTERVAL > 0 && timer > 0) {
+			syncCountdown -= Time.deltaTime;
+			if (syncCountdown <= 0) {
+				syncCountdown = TIMER_SYNC_INTERVAL;
+				this.GetComponent<PhotonView>().RPC("SyncTimer", PhotonTargets.Others, timer, shopMode);
+			}
+		}
+
         // Ceil shows whole seconds rounded up, so 4.2 displays as 5, in red because it is below 5.
         timeField.text = Mathf.Ceil(timer).ToString();
         timeField.color = timer < 5 ? Color.red : Color.white;
@@ -150,10 +172,28 @@
 		
 	}
 
+	/// <summary>
+	/// Adopts the master's remaining time, minus the seconds the message spent in transit. A value
+	/// sent for the other phase is ignored, so a late sync from the pick phase cannot shorten the
+	/// next shop.
+	/// </summary>
+	[PunRPC]
+	public void SyncTimer(float remaining, bool forShopMode, PhotonMessageInfo info){
+		if (forShopMode != shopMode)
+			return;
+
+		float elapsed = (float)(PhotonNetwork.time - info.timestamp);
+		if (elapsed < 0)
+			elapsed = 0;
+		timer = remaining - elapsed;
+	}
+
 	[PunRPC]
 	public void ExitShop(){
 		// WizardRumble, DefendTheEye and DevMode set timer to 0, so with shopMode now false the
 		// next Update ends picking at once. Other modes get TIME_TO_PICK seconds.
+		// The first sync of the pick phase waits a full interval, as the first one of the shop does.
+		syncCountdown = TIMER_SYNC_INTERVAL;
 		switch(IngameMatch.GameMode){
 		case GameMode.WizardRumble:
 			StartCoroutine(ClearShop());
@@ -231,6 +271,7 @@
 		shopMode = true;
 		
 		timer = TIME_TO_SHOP;
+		syncCountdown = TIMER_SYNC_INTERVAL;
 
 		foreach (PlayerPun item in match.players){
             // playerNumber is one-based. GetUser may add every child ShopUser to users here; the
